When refreshing the copy account selector fails partway, the selector is left in a bad state. Stale entries are already gone, their replacements are missing, and nobody listening for item changes is told. If the very first fill fails, the half-built repository also stays subscribed to the accounts it watches, with no owner able to release it.

A failure to build a new entry should leave the current list intact. Listeners should hear about any update that breaks off midway. A failed construction or disposal should leave no subscriptions behind. The original exceptions should still reach the caller.

The refresh in SetItems works out what to remove and what to add, then applies it in order: two RemoveRange calls, two AddRange calls, and finally ItemsChanged.Raise(). The existing comment says all four sets are materialized before Items is touched. That is true of the accounts, but not of the selector items made from them. Those come from lazy Select calls passed straight to AddRange, so the ParentAccountItem and BrokerAccountSelectorItem constructors only run after both removals have happened.

That ordering is the main cause of the problem. Suppose Items holds a parent item and a broker item for account 1 at BrokerX, and the filtered accounts now contain only account 2 at BrokerY. Under the present lines both old entries are removed, and then the parent item for account 2 is constructed. If that constructor throws, Items is empty, the exception leaves SetItems, and ItemsChanged is never raised. A listener would go on presenting account 1 although the collection no longer holds it.

I build both kinds of new item into arrays before the first removal. In the same example the constructor then throws while Items still holds the two entries for account 1. ItemsChanged is not raised in that case, which is right because nothing has changed. The alternative is to take a copy of Items and restore it on failure, but that means more calls into a collection that may itself be the thing failing, and it would put observers through a removal and a re-addition. Building first avoids needing a rollback at all.

The four collection calls can still fail, most likely because something observing Items throws. I do not try to undo that. Instead I put them in a try block and raise ItemsChanged in the finally. If adding the broker item for account 2 throws before anything is inserted, Items holds only the parent item for account 2 both today and afterwards, but now listeners are told before the exception carries on. An extra notification is harmless, since the event is already raised on ready passes that add and remove nothing. One cost is that a listener which throws from inside the finally replaces the first exception. I accept that, because a silent mismatch is worse.

The constructor has a related gap. It attaches SetItems to the filtered collection's Changed and to the parent repository's IsReadyChanged, then calls SetItems directly. If that call throws, the caller never receives an instance and so cannot dispose it, yet both handlers stay attached. The parent repository probably outlives this object, so each later readiness change would run SetItems on an orphan. I wrap the subscriptions and the initial fill together, call Dispose in the catch, and rethrow with a bare throw so that the exception type and stack trace survive. Removing a handler that was never attached is normally a no-op, so a failure between the two subscriptions is covered as well.

Swallowing the exception in the constructor would be the other option, leaving the selector empty until the next change. I reject it, because it would hide a real fault behind an empty list and alter what construction reports.

Dispose matters more once the constructor relies on it. Today it disposes the filtered collection first and detaches afterwards, so an exception from that disposal leaves both subscriptions in place. Detaching first closes that hole. It also means that a Changed notification raised during disposal no longer runs SetItems against a collection that is being torn down. Whether the filtered collection raises one at that point still has to be checked, but a refresh then serves no purpose.

Tests should pin down four things. When building an item fails, Items keeps its contents and ItemsChanged stays silent. When an AddRange call throws, ItemsChanged is raised once and the same exception comes out. When the initial fill throws, both handlers are gone, the filtered collection is disposed and the original exception surfaces. When disposing the filtered collection throws, neither event still reaches SetItems. An ordinary successful refresh should keep its order: removals, parent items, broker items, then one notification.

@@ -3,7 +3,8 @@
  * parent account and one broker item per broker name, with each broker represented by its first
  * account. SetItems runs on construction and whenever the filtered accounts change or the parent
  * repository's readiness changes. It removes stale entries, adds missing ones and then raises
- * ItemsChanged.
+ * ItemsChanged. If building a new item fails, Items is left as it was and the exception reaches the
+ * caller.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,22 @@
             _filteredCIdTraderAccounts = filteredRepositoryItemsCollectionFactory.Create(parentAccountsRepository.Accounts, filter);
             Items = repositoryItemsCollectionFactory.Create<IAccountSelectorItem>();
 
-            _filteredCIdTraderAccounts.Changed += SetItems;
-            _parentAccountsRepository.IsReadyChanged += SetItems;
+            try
+            {
+                _filteredCIdTraderAccounts.Changed += SetItems;
+                _parentAccountsRepository.IsReadyChanged += SetItems;
 
-            // Initial fill. If the parent repository is not ready yet, this does nothing, and the
-            // IsReadyChanged subscription fills the list later.
-            SetItems();
+                // Initial fill. If the parent repository is not ready yet, this does nothing, and the
+                // IsReadyChanged subscription fills the list later.
+                SetItems();
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the handlers and the filtered
+                // collection have to be released here.
+                Dispose();
+                throw;
+            }
         }
 
         private void SetItems()
@@ -80,16 +91,26 @@
                 .Where(i => requiredBrokerItems.All(a => a.PellaroTraderAccountId != i.Account.PellaroTraderAccountId))
                 .ToArray();
 
-            // All four sets were materialized with ToArray before Items is touched, so these
-            // removals do not affect what gets added.
-            Items.RemoveRange(parentItemsToRemove);
-            Items.RemoveRange(brokerItemsToRemove);
+            // All four sets were materialized with ToArray before Items is touched, so the removals
+            // do not affect what gets added. The new items are built up front as well: if building
+            // one throws, Items keeps its current entries.
+            var newParentItems = parentItemsToAdd.Select(a => new ParentAccountItem(a)).ToArray();
+            var newBrokerItems = brokerItemsToAdd.Select(a => new BrokerAccountSelectorItem(a)).ToArray();
 
-            Items.AddRange(parentItemsToAdd.Select(a => new ParentAccountItem(a)));
-            Items.AddRange(brokerItemsToAdd.Select(a => new BrokerAccountSelectorItem(a)));
+            try
+            {
+                Items.RemoveRange(parentItemsToRemove);
+                Items.RemoveRange(brokerItemsToRemove);
 
-            // Raised on every ready pass, even when nothing was added or removed.
-            ItemsChanged.Raise();
+                Items.AddRange(newParentItems);
+                Items.AddRange(newBrokerItems);
+            }
+            finally
+            {
+                // Raised on every ready pass that gets this far, even when nothing was added or
+                // removed, and also when an update breaks off midway, so listeners can catch up.
+                ItemsChanged.Raise();
+            }
         }
 
         /// <summary>
@@ -98,9 +119,10 @@
         /// </summary>
         public void Dispose()
         {
-            _filteredCIdTraderAccounts.Dispose();
+            // Detach first, so a failure while disposing cannot leave this instance subscribed.
             _filteredCIdTraderAccounts.Changed -= SetItems;
             _parentAccountsRepository.IsReadyChanged -= SetItems;
+            _filteredCIdTraderAccounts.Dispose();
         }
     }
 }
